When the fire wall's path is cut short by an obstacle, the wall spawns exactly on the obstacle's hit point. That point sits on the collider's surface, so the wall ends up half buried in the geometry, and part of its area of effect is wasted on the far side where nobody can stand. Designers want a tunable margin that pulls the wall back toward the caster in that case. The inferno's arrival delay should match the new spot. The margin must never push the wall behind the caster. Leaving it at zero must keep today's behaviour exactly.

Today OnDeploy builds wallPos as a point 1.5 units above the caster, moved m_distance along the inferno's forward. It then asks CUnityUtils.WallsBetweenHit for the first obstacle between transform.position and that point. If the returned hit.point is not Vector3.zero, wallPos becomes hit.point. The delay becomes the distance from the hit to the caster divided by m_speed. The wall prefab is then instantiated at wallPos, facing infernoForward. So whenever something blocks the path, the wall's origin lies on the obstacle's surface.

That placement is the weakness. A wall prefab is centred on its position. One centred on a collider surface has roughly half its footprint inside or behind the obstacle. That half can burn nothing useful, and visually it clips into the level. The line being traced also starts at the caster's feet and ends 1.5 units up. The hit point can therefore sit on a slanted face. That makes the exact surface contact even less meaningful as a place to centre a damaging area.

I want an inspector field, m_obstacleBackoff, that says how far to pull the wall back toward the caster when an obstacle was hit. It defaults to 0f, so every existing prefab keeps spawning where it does now. Only the blocked branch uses the field. The unobstructed case already lands at the end of the inferno's flight and needs no correction.

The code suggests another option: shorten the raycast itself, tracing only to m_distance minus the margin. That changes which obstacles are detected at all. A wall sitting just inside the last stretch would no longer be seen, and the wall would spawn inside it. Backing off from the real hit point keeps detection exactly as it is and only moves the result. A second option is to back off along infernoForward instead of toward the caster. I prefer the caster direction. The traced line runs from transform.position, so moving back toward it stays on a segment already known to be free of obstacles.

The helper BackOffFromObstacle takes the hit point and returns it unchanged when the margin is zero or negative. It also returns it unchanged when the hit is practically on the caster, to avoid dividing by a zero length. Otherwise it normalises the vector from the hit to transform.position and moves along it by Mathf.Min(m_obstacleBackoff, distance). Clamping to the distance means an oversized margin parks the wall on the caster instead of past it. The delay is still computed from the final wallPos, so it now measures the distance to the backed-off point. The wall then appears when the inferno would reach that point, not the obstacle.

Here are two worked examples at m_speed 20 with an obstacle 4 units from the caster. Today the wall spawns on the obstacle after 4 / 20 = 0.2 s. With m_obstacleBackoff at 1, the wall lands 3 units from the caster after 0.15 s. With a margin of 10, the clamp limits the move to 4 units, so the wall sits on transform.position and timeToEnd is 0. With the margin at 0, both the position and the 0.2 s delay are what they are today.

The comment above the blocked branch cites the 0.2 s example. It also says the delay is shortened. I am rewording it to mention the pull-back and to give the example with a margin of 1. The header comment says the end point is the first wall hit, so I am amending that as well. GetRange, OnUse, the semaphore handling and the unblocked path stay as they are. Other code elsewhere only type-checks the tool as CSkillFireWall, so a new public field and a protected helper cannot disturb it.

A test should pin down four cases. A zero margin leaves wallPos equal to hit.point. A margin of 1 against a hit 4 units away yields a point 3 units from the caster and a 0.15 s delay at speed 20. A margin larger than the distance yields exactly transform.position. A negative margin behaves like zero.

@@ -1,7 +1,8 @@
 /*
  * Fires an inferno projectile from 1.5 units above the caster and, when it should reach its end,
  * spawns a fire wall there with direct fire damage and a burn. The end point is m_distance along
- * the inferno's forward, or the first wall hit between the caster and that point. The delay is the
+ * the inferno's forward, or the first wall hit between the caster and that point, pulled back
+ * toward the caster by m_obstacleBackoff (never past the caster). The delay is the
  * distance divided by the inferno's speed. OnUse turns the caster to the mouse and, for mouse
  * control, locks turning until deploy or interrupt unlocks it.
  */
@@ -17,6 +18,10 @@
 	public float m_burnDuration;
 
 	public float m_aiRangeHint = 4;
+
+	// How far the wall is pulled back toward the caster when an obstacle cuts the path short,
+	// so it does not spawn half buried in the obstacle. Zero keeps the wall on the hit point.
+	public float m_obstacleBackoff = 0f;
 
     protected IRulesSemaphore m_turnSemaphore;
 
@@ -52,11 +57,12 @@
 		
 		RaycastHit hit = CUnityUtils.WallsBetweenHit(transform.position, wallPos);
 		
-		// A zero hit point counts as nothing in the way. Otherwise the delay is shortened, so a
-		// wall 4 units from the caster at speed 20 gives 0.2 s.
+		// A zero hit point counts as nothing in the way. Otherwise the wall is pulled back from
+		// the obstacle by m_obstacleBackoff and the delay is shortened to match, so a wall 4 units
+		// from the caster at speed 20 with a backoff of 1 gives 0.15 s.
 		if(hit.point != Vector3.zero)
 		{
-			wallPos = hit.point;
+			wallPos = BackOffFromObstacle(hit.point);
 			timeToEnd = Vector3.Distance(wallPos, transform.position) / sentidoInferno.m_speed;
 		}
 		
@@ -81,6 +87,28 @@
     }
 
     /// <summary>
+    /// Moves a wall position found on an obstacle back toward the caster by m_obstacleBackoff.
+    /// The move is clamped so the wall never ends up behind the caster.
+    /// </summary>
+    protected Vector3 BackOffFromObstacle(Vector3 hitPoint)
+    {
+        if (m_obstacleBackoff <= 0f)
+        {
+            return hitPoint;
+        }
+
+        Vector3 toCaster = transform.position - hitPoint;
+        float available = toCaster.magnitude;
+        if (available <= Mathf.Epsilon)
+        {
+            return hitPoint;
+        }
+
+        float backoff = Mathf.Min(m_obstacleBackoff, available);
+        return hitPoint + toCaster / available * backoff;
+    }
+
+    /// <summary>
     /// The AI reads this fixed hint rather than the inferno's real reach.
     /// </summary>
     public float GetRange()
